A ComputeVariableElement that relies on the inherited members loses its stored text. Whatever is assigned to StoreValue is discarded, IsEmpty stays true, so Decode rejects the variable, and a copy falls back to the base type. Such variables also print as nothing and all compare equal.

A variable should keep the text it is given, with null counting as no text, and be empty only while it has none. Unless a subclass supplies its own CalcValue, that text should serve as the calc value, and so decide printing and equality. Copies should keep concrete type and text. Existing overrides must keep working.

The inherited members of ComputeVariableElement do not agree on what a variable is. The StoreValue getter always returns string.Empty and its setter has an empty body, so an assignment succeeds without any sign that the text is gone. IsEmpty returns true unconditionally. CalcValue returns string.Empty. Each looks like a harmless placeholder alone, but together they make a variable that can never hold anything.

The comments on these members say why that matters. Decode clones a templet, assigns the stored text through the StoreValue setter on the clone, and rejects an element whose IsEmpty is true. With the inherited members, the assigned text vanishes and the element still calls itself empty, so a perfectly good "1@" token cannot be read back. A subclass escapes this only by overriding several members together, and nothing in the compiler reminds its author to do so.

Clone makes it worse. It builds a plain ComputeVariableElement, so a subclass that does override StoreValue and IsEmpty but forgets Clone still fails: the copy is no longer an instance of that subclass, its overrides are gone, and the text goes into the setter that drops it. The cause is the same in every case, namely that the base class offers members that look usable but keep no state.

Take a subclass with no overrides and assign "WBC" to its StoreValue. Under the present lines, reading it back gives an empty string, IsEmpty is true, CalcValue is empty and ToString returns an empty string, so the operand disappears from a printed expression. With the stored text kept, StoreValue gives "WBC", IsEmpty is false, and both CalcValue and ToString give "WBC". Its clone is of the same subclass and also holds "WBC".

Now take two such variables, one given "WBC" and the other "RBC". The comment in Equals says that equality goes by the CalcValue text, whatever the concrete type. Today both texts are empty, so two different test items count as the same variable. Once CalcValue falls back to the stored text, "WBC" is compared with "RBC" and they differ, while two variables that both hold "WBC" are still equal. The comparison needs no new rule, only a CalcValue that says something, so I adjust its comment and leave the rule alone.

The smallest alternative is to make the class abstract, or to make StoreValue, IsEmpty and CalcValue abstract, and force every subclass to supply them. That would turn the silent loss into a compile error, but it would also break any subclass that leaves out one member today. The code already offers these as virtual members with defaults, so I would rather make the defaults right. A private field behind StoreValue is enough for that, and nothing has to change in the signatures.

IsEmpty should read StoreValue through the property and not look at the field. A subclass that overrides StoreValue and keeps the text in its own field would otherwise still report itself as empty, which is exactly the trap the old comment warns about. Going through the property means the answer follows whichever StoreValue is in force. I use string.IsNullOrEmpty because an override is free to return null, and null should mean no text there too.

CalcValue also reads the property, with a fallback to string.Empty when the override returns null. That keeps the inherited CalcValue from ever being null, which matters because ToString calls ToString on it directly, and the comment in Equals notes that a null CalcValue throws. A subclass with its own CalcValue is not affected: its override decides the text for printing and equality as before. I do not add a guard for an override that itself returns null, since that is a separate question and the comment already states what happens.

The setter turns null into an empty string for the same reason. The present getter never returns null, and callers may have come to count on that, so storing null as given would introduce a new failure. Assigning an empty string or null clears the variable, and IsEmpty becomes true again. This matters for decoding: if the templet itself already carries a text, assigning an empty text to its clone must not leave the templet's text behind.

For Clone I considered keeping the constructor call and copying StoreValue across. That would save the text but still lose the concrete type, so an overridden CalcValue or IsEmpty would stop applying to the copy. MemberwiseClone keeps both in a single call and needs no public constructor, which suits a class whose constructor is protected. The return type stays object and the method stays virtual, so a subclass that builds its own copy keeps doing so.

The price of MemberwiseClone is that it is shallow. The stored text is a string, so sharing it is harmless, and assigning to the clone replaces only the clone's reference. A subclass that holds a list or an event subscription would share it between the original and the copy. Such a subclass probably has its own Clone already, but I state the limit in the documentation so that an author knows when to override.

There is one dependency to check in the subclasses. IsEmpty and CalcValue now call StoreValue, so a subclass whose StoreValue getter reads the inherited IsEmpty or CalcValue would recurse without end. That is unlikely, since both members return constants today and reading them would be pointless, but it still has to be checked. A subclass that overrides StoreValue but not CalcValue will also start to print its stored text where it printed nothing, which is the wanted outcome.

The callers I know of are safe. ExpressionComputer casts an element with as ComputeVariableElement, and NeedValueEventArgs exposes one as Description. Neither depends on a signature that changes, and both keep the same type. The stored form should not change either: text that a variable really holds is kept as given, with no trimming or conversion.

A test needs a small subclass with no overrides. It should pin down that a new instance is empty, that assigning "WBC" can be read back and makes it non-empty, that ToString gives "WBC", and that null and an empty string both clear it. It should also check that "WBC" and "RBC" are unequal, that the clone has the subclass's type, and that changing the clone's text leaves the original alone. A second subclass that overrides only StoreValue should show that IsEmpty and CalcValue follow the override, including when it returns null.

@@ -5,9 +5,19 @@
     /// <summary>
     /// The compute variable element which used for compute test item.
     /// </summary>
+    /// <remarks>
+    /// The members here keep the text a variable is given, so a derived variable overrides only
+    /// what differs. <see cref="IsEmpty" /> and <see cref="CalcValue" /> follow
+    /// <see cref="StoreValue" />, also when a derived variable overrides the latter alone.
+    /// </remarks>
     public class ComputeVariableElement : IComputeElement, IEquatable<IComputeElement>, ICloneable
     {
         /// <summary>
+        /// The text which stands for the variable in a stored expression, never null.
+        /// </summary>
+        private string storeValue = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComputeVariableElement" /> class.
         /// </summary>
         protected ComputeVariableElement()
@@ -18,15 +28,16 @@
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance has no store value; otherwise, <c>false</c>.
         /// </value>
         public virtual bool IsEmpty
         {
-            // Decode rejects any element whose IsEmpty is true. A derived variable must report
-            // false once its StoreValue is set, or every stored "1@" token fails to decode.
-            get
-            {
-                return true;
+            // Decode rejects any element whose IsEmpty is true, so the answer follows the stored
+            // text: a variable which took its text from a "1@" token is not empty. The text is
+            // read through the property, so that an override of StoreValue counts as well.
+            get
+            {
+                return string.IsNullOrEmpty(this.StoreValue);
             }
         }
 
@@ -48,31 +59,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the store value.
-        /// </summary>
-        /// <value>The store value.</value>
+        /// Gets or sets the store value, the text which stands for the variable in a stored
+        /// expression.
+        /// </summary>
+        /// <value>
+        /// The store value; an empty string if none is set. Setting null clears the value.
+        /// </value>
         public virtual string StoreValue
         {
             get
             {
-                return string.Empty;
-            }
-            // The base setter discards the value; Decode assigns the stored text through this
-            // setter on a clone of the templet.
+                return this.storeValue;
+            }
+
+            // Decode assigns the stored text through this setter on a clone of the templet. The
+            // new text always replaces the old one, even when it is empty, so that no text of
+            // the templet is left behind in the clone.
             set
             {
+                this.storeValue = value ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Gets the calc value.
         /// </summary>
-        /// <value>The calc value.</value>
+        /// <value>
+        /// The calc value; the store value unless a derived variable supplies its own.
+        /// </value>
         public virtual object CalcValue
         {
             get
             {
-                return string.Empty;
+                // Equals and ToString work on this text, so it has to tell one variable from
+                // another. An override of StoreValue may return null, this property does not.
+                return this.StoreValue ?? string.Empty;
             }
         }
 
@@ -123,7 +144,9 @@
         {
             ComputeVariableElement otherElement = other as ComputeVariableElement;
             // Two elements are equal when their CalcValue texts match, whatever their concrete
-            // types; a null CalcValue on either side throws NullReferenceException.
+            // types. CalcValue falls back to the store value, so variables without a calc value
+            // of their own are equal only when they hold the same stored text. An override which
+            // returns a null CalcValue, on either side, throws NullReferenceException.
             if (object.ReferenceEquals(otherElement, null))
             {
                 return false;
@@ -169,13 +192,19 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
-        /// <returns>A new object that is a copy of this instance.</returns>
+        /// <returns>
+        /// A new object of the same concrete type as this instance, with the same store value.
+        /// </returns>
+        /// <remarks>
+        /// The copy is shallow. A derived variable which holds mutable objects of its own has to
+        /// override this method if the copy must not share them.
+        /// </remarks>
         public virtual object Clone()
         {
-            // Decode clones the templet through this method. A subclass that does not override it
-            // yields a plain base element, which reports IsEmpty and is rejected.
-            ComputeVariableElement retItem = new ComputeVariableElement();
-            return retItem;
+            // Decode clones the templet through this method and then sets the StoreValue of the
+            // clone. The clone keeps the concrete type, so the overrides of a subclass still
+            // apply to it when the subclass does not override Clone.
+            return this.MemberwiseClone();
         }
         #endregion
 
@@ -188,7 +217,8 @@
         public override string ToString()
         {
             // ComputedExpression.ToString prints each variable through this, so a variable shows
-            // as its CalcValue text.
+            // as its CalcValue text. Without a CalcValue of its own that is the store value, and
+            // only a variable which has no store value either shows as nothing.
             return CalcValue.ToString();
         }
     }
